Redeeming a key, creating an order and polling an order's status each spell out the same account-switch protection by hand: take the bearer, remember the generation, tie the request to the account's lifetime, and refuse a result that arrives after a switch. Only the request and the message shown differ. With three copies, a later correction to one can easily miss the others, and these are the calls where a result for the wrong account matters most. Please have that rule stated once. Signatures, results, exceptions and message texts must stay exactly as they are for callers.

RedeemAsync, CreateOrderAsync and GetOrderStatusAsync all open with the same three statements: RequireToken for the bearer, a copy of _generation, and a source linked from the caller's token and _generationSource.Token. Each then awaits one method on _api, compares the copy with _generation, and throws OperationCanceledException if they differ. What really varies is the request itself and the Chinese text in the exception. RedeemAsync has one further step, a RefreshAsync before it hands back the receipt.

Nothing is broken in any of the three today. The weakness is that the protection is an ordering rule, and the rule lives in three places. The generation has to be copied before the await and compared after it, and the request has to receive the linked token and not the caller's own. A fourth call written from memory could pass the plain token and still compile, and the only symptom would be a request that keeps running after the account has changed.

I want one private generic method that owns the whole sequence and takes the request as a delegate receiving the bearer and the linked token. The stale message comes in as an argument, because the three texts tell the user different things: a redemption result is no longer shown, an order result is no longer shown, or polling has stopped. Handing the bearer to the delegate means a public method no longer needs to fetch it, so the check in RequireToken cannot be skipped by accident. The method fits right after RequireToken, since it is the main way that token gets used.

A smaller helper that only compares generations and throws would be less intrusive, but it would leave the capture and the linked source repeated, and those are the parts that are easiest to get subtly wrong. Moving the refresh into the shared method would also be a mistake: creating an order or polling its status does not refresh now, and adding that would cause extra profile traffic and state changes. The refresh therefore stays in RedeemAsync, after the guarded call. Calls that end some other way when the account changes are probably better left alone, because this method always throws.

Take an order requested while _generation is 3. If the account switches during the request and the value becomes 4, the present lines cancel the linked source, and if a response still comes back they compare 3 with 4 and throw "账号已切换，订单结果不再展示。". The new lines make the same comparison and throw the same type with the same text, now received as staleMessage. If the value is still 3, both return the order untouched. A status poll in the same situation gives "账号已切换，已停止订单轮询。" before and after.

CreateOrderAsync and GetOrderStatusAsync can then simply return the task of the shared method. They lose the async keyword, which is not part of the signature, and since the shared method is itself async, a failure in RequireToken still surfaces through the returned task and not as a synchronous throw. The recharge session, which awaits CreateOrderAsync(tier, token) and GetOrderStatusAsync(order.OrderId, token), compiles and behaves as it does now.

One lifetime detail does move. In RedeemAsync the linked source currently stays alive until the method ends, so it spans the refresh as well; afterwards it is disposed as soon as the redemption has been checked. The refresh is given the caller's token and never the linked one, so nothing depends on the longer life. There is also one more await between the generation check and the refresh. A switch landing there would be treated like one landing during the refresh, which is already not checked again before the receipt is returned.

Tests should pin each of the three calls in two situations: a normal response comes back unchanged, and a response released after a logout produces OperationCanceledException with that call's own text. For the second, the fake handler has to ignore cancellation, or the request is aborted before the comparison is reached. It is also worth asserting that a signed-out session gets the GalmeniaException from awaiting the task, with no request sent, and that only redemption triggers a profile request afterwards.

@@ -223,12 +223,9 @@
     /// </summary>
     public async Task<RedeemReceipt> RedeemAsync(string key, CancellationToken token = default)
     {
-        string bearer = RequireToken();
-        long generation = _generation;
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _generationSource.Token);
-        var receipt = await _api.RedeemAsync(bearer, key, linked.Token);
-        if (generation != _generation)
-            throw new OperationCanceledException("账号已切换，兑换结果不再展示。");
+        var receipt = await CallForAccountAsync(
+            (bearer, ct) => _api.RedeemAsync(bearer, key, ct),
+            "账号已切换，兑换结果不再展示。", token);
         await RefreshAsync(token);
         return receipt;
     }
@@ -240,30 +237,16 @@
     /// Same generation guard as redemption: an order created for a previous account is not
     /// returned.
     /// </summary>
-    public async Task<PayOrder> CreateOrderAsync(PayTier tier, CancellationToken token = default)
-    {
-        string bearer = RequireToken();
-        long generation = _generation;
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _generationSource.Token);
-        var order = await _api.CreateOrderAsync(bearer, tier, linked.Token);
-        if (generation != _generation)
-            throw new OperationCanceledException("账号已切换，订单结果不再展示。");
-        return order;
-    }
+    public Task<PayOrder> CreateOrderAsync(PayTier tier, CancellationToken token = default)
+        => CallForAccountAsync((bearer, ct) => _api.CreateOrderAsync(bearer, tier, ct),
+            "账号已切换，订单结果不再展示。", token);
 
     /// <summary>
     /// Called repeatedly while polling; a generation change ends polling by throwing cancellation.
     /// </summary>
-    public async Task<PayOrderStatus> GetOrderStatusAsync(string orderId, CancellationToken token = default)
-    {
-        string bearer = RequireToken();
-        long generation = _generation;
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _generationSource.Token);
-        var status = await _api.GetOrderStatusAsync(bearer, orderId, linked.Token);
-        if (generation != _generation)
-            throw new OperationCanceledException("账号已切换，已停止订单轮询。");
-        return status;
-    }
+    public Task<PayOrderStatus> GetOrderStatusAsync(string orderId, CancellationToken token = default)
+        => CallForAccountAsync((bearer, ct) => _api.GetOrderStatusAsync(bearer, orderId, ct),
+            "账号已切换，已停止订单轮询。", token);
 
     /// <summary>
     /// The generation advances first so in-flight operations drop their results. The store is
@@ -394,6 +377,23 @@
     }
 
     /// <summary>
+    /// Runs one authenticated call for the account signed in now. An account switch cancels the
+    /// request; a result that still arrives afterwards is withheld by throwing cancellation with
+    /// the given message.
+    /// </summary>
+    private async Task<T> CallForAccountAsync<T>(Func<string, CancellationToken, Task<T>> call,
+        string staleMessage, CancellationToken token)
+    {
+        string bearer = RequireToken();
+        long generation = _generation;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, _generationSource.Token);
+        var result = await call(bearer, linked.Token);
+        if (generation != _generation)
+            throw new OperationCanceledException(staleMessage);
+        return result;
+    }
+
+    /// <summary>
     /// The new source is installed before the old one is cancelled and disposed, so the field never
     /// refers to a cancelled source.
     /// </summary>
